The page tests mostly switch a setting one way and stop there. Nothing checks that a page recovers when the user changes their mind: picks the earlier inlet, flow or filament mode again, ticks use-inlet or the split flow box again, turns the filament back on, or re-enables the gases page. A control left disabled or a step missing from the method would go unnoticed. Please have the existing tests cover the way back as well, including the method text where it matters, and make sure the column test really starts from a method that holds the flow nominal. All current checks stay.

The page tests here share a shape: they take a page in its opening state, change a mode or clear a box, and assert what is enabled, visible or written. Then they stop. The back inlet test ends with use-inlet cleared, the column test ends in PressureRamp, the detector test ends with the filament off, and the gases test ends with the page disabled. None of these last states is ever left again.

That leaves half of each switch unproven. A page that handles a mode change has to disable one control and enable another, and it is easy to write a handler that does the disabling in one branch and forgets the opposite in the other. With the present lines such a page passes the column and detector tests, because they never go back to the opening mode. For a person editing a method, trying a mode and then going back is an ordinary thing to do.

The column test shows it with values. It opens with flow enabled and pressure disabled, selects PressureRamp, and expects flow disabled, pressure enabled, `GC.Column.Pressure.Nominal = 120` in the method and no `GC.Column.Flow.Nominal`. Suppose the page never enables flow again after that. Today every assertion still holds. When the test also selects the opening mode again, `Assert.True(flow.Enabled)` meets a disabled control and fails, which is the result I want.

The same test has a second, quieter gap. Its last assertion says the flow nominal is absent, and the comment says the method loses it, but nothing asserts that it was there to lose. If the page never wrote `GC.Column.Flow.Nominal` at all, the absence check would pass for the wrong reason. So I assert before the switch that the flow nominal is present and the pressure nominal is not. After that, the check in PressureRamp describes a real change.

For going back I need the opening mode, and the tests do not name it. I could guess a string such as a plain split mode or a constant flow mode, but that would tie the tests to a value I have not confirmed in the device descriptions. Reading `ComboBox.SelectedItem` into a local before the first change avoids the guess. It also hands the combo box the very item it held, so it does not matter whether the items are strings. The expected states are then simply those the tests already assert at the start.

In the split inlet test, the order of the way back matters. The present test clears the split flow box last, and I do not know whether purge time also depends on that box. So I tick the box first and only then select Splitless, which restores the conditions under which purge time is already expected to show and pulse pressure to be hidden. Going on to the opening mode, purge time must be hidden and split flow visible, as on entry.

That test also has a weak ending. It asserts that split flow is hidden after the box is cleared, but the last time it was seen visible was in the opening mode, before the mode changes. The mode itself could have hidden it. Once the page is back in the opening mode and split flow has just been asserted visible, clearing the box a second time isolates the effect of the box. For pulse pressure I have no stated opening value, so I record `pulse.Visible` at the start and compare with that.

The back inlet gets its use-inlet box ticked again. The type label should read PTV once more, the evaporation phase should be enabled, and the method should hold a `GC.BackInlet.Mode` step. I deliberately do not pin which mode comes back, because keeping the last choice and returning to the opening one both look defensible, and probably either leaves the evaporation phase enabled. Selecting CTSplit afterwards then shows that the page still reacts and still writes to the method, rather than merely repainting its label.

On the detector page, the filament is cleared while Dynamic is selected, and the mode and voltage are expected to be disabled. Switching the filament on again should give both back, while the nominal temperature stays disabled because the mode has not changed. Returning to the opening mode should then swap nominal and voltage to the states asserted on entry. This separates two causes of a disabled voltage box, the filament switch and the mode, which a single end state mixes together.

The gases page is the shortest case. With `PageEnabled` false the test wants no `GC.FID_1.H2Flow` in the method; setting it to true again should bring `GC.FID_1.H2Flow.Nominal = 35` back, with the type label still FID. I expect 35 because nothing in this step changes the value, though that the page rewrites it on enabling still has to be checked by running the test.

I considered a shared helper that selects a value, runs some checks and restores the old selection. It would hide the sequence, and here the sequence is the point: several of these tests undo two things in a chosen order. Separate tests would give a sharper failure name, but each would repeat the whole setup just to reach the state the existing test already ends in. Continuing from that state is cheaper and closer to what a person does on the page.

No existing assertion is dropped or loosened, and only tests are affected, so no caller notices anything. One more step I add is a second PressureRamp selection in the column test, expecting 120 again and the flow nominal gone again. It pins down that the switch works repeatedly and not just the first time. If any of these new checks fails, the first question is whether the page really forgets its state, since the expected values mostly come from what the tests already require on entry.

@@ -72,6 +72,17 @@
             gc.Find<CheckBox>("BackInlet", "checkBoUseInlet").Checked = false;
             Assert.Equal(string.Empty, gc.Find<Label>("BackInlet", "laActiveInletType").Text);
             Assert.DoesNotContain("GC.BackInlet.", gc.Method);
+
+            // Using the inlet again brings back the type label, the evaporation phase and a mode
+            // step. Which mode comes back is left open; both candidates are PTV modes.
+            gc.Find<CheckBox>("BackInlet", "checkBoUseInlet").Checked = true;
+            Assert.Equal("PTV", gc.Find<Label>("BackInlet", "laActiveInletType").Text);
+            Assert.True(evapPhase.Enabled);
+            Assert.Contains("GC.BackInlet.Mode = ", gc.Method);
+            // The page still reacts to the mode and still writes it to the method.
+            mode.ComboBox.SelectedItem = "CTSplit";
+            Assert.False(evapPhase.Enabled);
+            Assert.Contains("GC.BackInlet.Mode = CTSplit", gc.Method);
         }
 
         [Fact]
@@ -99,6 +110,9 @@
             // without a shown parent reports false.
             Assert.False(purgeTime.Visible);
             Assert.True(splitFlow.Visible);
+            // Kept so that the test can return to the state the page opens with.
+            var startMode = mode.ComboBox.SelectedItem;
+            var pulseAtStart = pulse.Visible;
             // Splitless shows purge time but not pulse pressure, and SurgedSplitless adds pulse
             // pressure.
             mode.ComboBox.SelectedItem = "Splitless";
@@ -109,6 +123,22 @@
             ((ControlledPropertyControl)gc.Property("FrontInlet Split", "FrontInlet.SplitFlowCtrl")).CheckBox.Checked = false;
             // Clearing the split flow control check box hides the split flow setting.
             Assert.False(splitFlow.Visible);
+
+            // The way back: with the box ticked again, Splitless keeps purge time and hides the
+            // pulse pressure.
+            var splitFlowBox = ((ControlledPropertyControl)gc.Property("FrontInlet Split", "FrontInlet.SplitFlowCtrl")).CheckBox;
+            splitFlowBox.Checked = true;
+            mode.ComboBox.SelectedItem = "Splitless";
+            Assert.True(purgeTime.Visible);
+            Assert.False(pulse.Visible);
+            // The opening mode shows what it showed on entry.
+            mode.ComboBox.SelectedItem = startMode;
+            Assert.False(purgeTime.Visible);
+            Assert.Equal(pulseAtStart, pulse.Visible);
+            Assert.True(splitFlow.Visible);
+            // Split flow was visible just now, so it is the box alone that hides it here.
+            splitFlowBox.Checked = false;
+            Assert.False(splitFlow.Visible);
         }
 
         [Fact]
@@ -123,8 +153,25 @@
             Assert.Null(gc.Find<Panel>("Column", "m_GradientPanel"));
             Assert.True(flow.Enabled);
             Assert.False(pressure.Enabled);
+            // The method opens with the flow nominal only, so the checks below see a real change.
+            Assert.Contains("GC.Column.Flow.Nominal", gc.Method);
+            Assert.DoesNotContain("GC.Column.Pressure.Nominal", gc.Method);
+            var startMode = flowMode.ComboBox.SelectedItem;
             // Pressure ramp mode swaps which control is enabled. The method then gets the pressure
             // nominal of 120 and loses the flow nominal.
+            flowMode.ComboBox.SelectedItem = "PressureRamp";
+            Assert.False(flow.Enabled);
+            Assert.True(pressure.Enabled);
+            Assert.Contains("GC.Column.Pressure.Nominal = 120", gc.Method);
+            Assert.DoesNotContain("GC.Column.Flow.Nominal", gc.Method);
+
+            // The opening mode swaps the controls and the nominals back.
+            flowMode.ComboBox.SelectedItem = startMode;
+            Assert.True(flow.Enabled);
+            Assert.False(pressure.Enabled);
+            Assert.Contains("GC.Column.Flow.Nominal", gc.Method);
+            Assert.DoesNotContain("GC.Column.Pressure.Nominal", gc.Method);
+            // A second switch to pressure ramp does the same as the first.
             flowMode.ComboBox.SelectedItem = "PressureRamp";
             Assert.False(flow.Enabled);
             Assert.True(pressure.Enabled);
@@ -172,6 +219,7 @@
             var voltage = gc.Property("TCD_2", "TCD_2.FilamentVoltage");
             Assert.True(nominal.Enabled);
             Assert.False(voltage.Enabled);
+            var startMode = mode.ComboBox.SelectedItem;
             // Dynamic filament mode disables the nominal temperature and enables the voltage.
             // Switching the filament off then disables both the mode and the voltage.
             mode.ComboBox.SelectedItem = "Dynamic";
@@ -179,6 +227,17 @@
             Assert.True(voltage.Enabled);
             ((ControlledPropertyControl)gc.Property("TCD_2", "TCD_2.Filament")).CheckBox.Checked = false;
             Assert.False(mode.Enabled);
+            Assert.False(voltage.Enabled);
+
+            // Switching the filament on again gives back the mode and the voltage. The mode is
+            // still Dynamic, so the nominal temperature stays disabled.
+            ((ControlledPropertyControl)gc.Property("TCD_2", "TCD_2.Filament")).CheckBox.Checked = true;
+            Assert.True(mode.Enabled);
+            Assert.True(voltage.Enabled);
+            Assert.False(nominal.Enabled);
+            // The opening mode swaps nominal temperature and voltage back.
+            mode.ComboBox.SelectedItem = startMode;
+            Assert.True(nominal.Enabled);
             Assert.False(voltage.Enabled);
         }
 
@@ -234,6 +293,10 @@
             // flow steps leave the method.
             Assert.Equal("FID", gc.Find<Label>("FID_1 Gases", "laActiveDetectorType").Text);
             Assert.DoesNotContain("GC.FID_1.H2Flow", gc.Method);
+            // Enabling the page again writes the H2 flow back with its nominal of 35.
+            ((IGcPage)gc.Page("FID_1 Gases").Control).PageEnabled = true;
+            Assert.Equal("FID", gc.Find<Label>("FID_1 Gases", "laActiveDetectorType").Text);
+            Assert.Contains("GC.FID_1.H2Flow.Nominal = 35", gc.Method);
         }
 
         [Fact]
